When an image component is asked for a second picture while the first is still downloading, the results get mixed up. The first download is stored under the second picture's cache name and shown in its place, and later loads keep showing the wrong picture from disk. A response that is not an image is cached too, and blocks that picture for good. Each download should be stored only under its own name, the Image should end up with the picture asked for last, and a cached file that cannot be shown should be fetched again.

The trouble starts with where the cache path lives. Load writes imageName and imagePath into fields, and the download coroutine receives only the URL. When the response arrives, the coroutine calls SaveImage(bytes, imagePath) and then UpdateImage(), and both work with whatever the field holds at that moment. That is correct only if no other Load has run on the same component during the wait.

Nothing enforces that. Load can be called at any time, and a turntable screen invites it: the reward mediator passes ret["icon"] to the component on the current award's image, and that image is probably reused from one spin to the next. Both mediators pass only a URL, so the cache name normally comes from CheckName. Two different icons therefore normally have two different paths, and the field can hold only one.

Take Load(urlA, "a.png") followed at once by Load(urlB, "b.png"), with neither file on disk. After the second call imagePath ends in b.png. If B answers first, its bytes go to b.png and B is shown. Then A answers, its bytes also go to b.png, and the Image switches to A. From then on every load of b.png finds a cached file and shows picture A, while a.png was never written. If A answers first the final state is right, but A still flashes up and a.png is still missing.

The case where B is already cached is just as bad. Load shows B from disk at once, and then the late A replaces both the picture on screen and the good file behind it. So the damage outlives the screen, because it sits in the cache.

The cure is for each download to carry its own path. DonwloadImage takes the path as a second argument, and Load hands it the value it has just computed. imagePath stays as a field but takes on a narrower meaning: the path the component was asked for last. imageName has no reason to be a field any more and becomes a local in Load.

With that, the example comes out right in either order. A's bytes go to a.png and B's to b.png. When A completes, its path differs from imagePath, so ShowSprite throws its sprite and texture away and leaves the Image alone. When B completes, the paths match and B is shown. A later request for A finds a.png ready on disk.

I considered stopping the running coroutine whenever a new Load begins. It would keep the Image right, but it wastes a download that may be nearly finished, and it leaves the disposal of the web request to whatever happens when a coroutine is stopped inside a using block. Letting the older download finish and fill its own cache file is simpler and more useful. I also prefer comparing paths to counting loads: for A, then B, then A again, the first A response is already the wanted picture, and a counter would reject it.

Comparing paths alone leaves one gap, because a caller may pass an explicit name. Load(urlA, "award") followed by Load(urlB, "award") gives two downloads with the same path, and the slower one would win both the file and the Image. So Load records in latestUrls which URL was last sent to download for each path, and a response whose URL is no longer the recorded one is dropped before it is decoded or saved. The consequence is that if B then fails, A is not used as a substitute, which seems right given that the caller asked for B. The dictionary holds one short entry per path downloaded by this component, so its growth is no concern.

The second way the cache goes bad is a body that is not an image. At present the bytes are saved before anyone looks at them. Suppose a server answers with a small HTML page: the page is written to a.png, LoadImage returns false, and the current picture stays. On the next Load, IsExists() is true, UpdateImage finds nothing it can decode, and Load returns. That repeats on every call, and the icon never recovers even once the server does.

Two things change here. The coroutine decodes the bytes first, and if they give no sprite it logs an error and ends without touching the cache. Load also stops treating the existence of a file as enough: if the cached file yields no sprite, it logs that and goes on to download. This second part matters for files that are already bad on players' devices. I do not delete the bad file up front, since a successful download writes to the same path, and after a failed one the next Load simply tries again. There is no loop, because each Load starts at most one download.

Decoding from memory means the decoding step has to be separate from reading the file. CreateSprite takes the bytes and does what the tail of LoadLocalImage does now, with the same starting size, full rect and zero pivot, and LoadLocalImage calls it inside its existing try. It also accepts null bytes, in case an empty response body arrives that way. Today a failed decode returns null and leaves the 1024x1024 texture behind; now that failures lead to retries, I destroy that texture.

ShowSprite takes over from UpdateImage and keeps its guarantee: the old texture is destroyed only when a decoded sprite is in hand, so a failed read or decode leaves the current picture up. It is also the one place that decides whether a sprite is wanted. A superseded path or a missing Image component both end in the new sprite and texture being destroyed. Without an Image the download is still saved, as it is now.

One difference in order is worth naming. The picture now goes up before SaveImage runs, and it no longer makes a trip through the disk. If writing fails, the exception still surfaces from the coroutine, but the player sees the icon, where at present the failure would come before UpdateImage. The signature of Load does not change, so both mediators keep compiling, and a single load of a good image ends with the same picture and the same cache file.

A test should control when the responses arrive. It should start A and then B, complete them in both orders, and check that each file holds its own bytes and the Image shows B. It should repeat this with B already cached, and with one explicit name shared by two URLs, where the file must hold the second. For bad content, it should return a non-image body and check that no file appears, then place a text file at the cache path and check that Load downloads and replaces it. A valid cached file must still be shown without any request.

@@ -1,12 +1,14 @@
 /*
  * Shows a remote image in the sibling UI Image and caches the file on disk under
  * persistentDataPath/DownloadImage. Load checks the URL and picks a file name. It then either
- * shows the cached file at once or starts a coroutine that downloads, saves and then displays the
- * image. UpdateImage decodes the file into a new texture and sprite, destroying the texture it
- * made before, and OnDestroy releases the last one. The cache path lives in fields set by Load and
- * read again when the download completes.
+ * shows the cached file at once or starts a coroutine that downloads, decodes, shows and saves the
+ * image. Each download carries its own URL and cache path, so overlapping loads cannot mix up their
+ * files, and only the path asked for last may change the Image. Bytes that do not decode are never
+ * cached, and a cached file that does not decode is downloaded again. ShowSprite destroys the
+ * texture shown before, and OnDestroy releases the last one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,8 +20,10 @@
     public class HttpImageComp : MonoBehaviour
     {
         private string rootPath;
+        // Cache path of the latest Load; only a picture for this path may be shown.
         private string imagePath;
-        private string imageName;
+        // For each cache path, the URL of the latest download started for it.
+        private readonly Dictionary<string, string> latestUrls = new Dictionary<string, string>();
         private Image uiImageComp;
         // The texture this component made for the image it shows.
         private Texture2D texture;
@@ -41,22 +45,33 @@
                 return;
             }
 
-            imageName = CheckName(name, url);
+            string imageName = CheckName(name, url);
             imagePath = Path.Combine(rootPath, imageName);
             Debug.LogFormat("图片名称:{0}", imageName);
             Debug.LogFormat("文件夹跟路径:{0}", rootPath);
             if (IsExists())
             {
                 Debug.LogFormat("存在缓存图{0}，使用本地", imageName);
-                UpdateImage();
-                return;
-            }
-
-            Debug.LogFormat("不存在缓存图{0}，开始下载", imageName);
-            StartCoroutine(DonwloadImage(url));
-        }
-
-        IEnumerator DonwloadImage(string url)
+                Sprite sprite = LoadLocalImage();
+                if (sprite)
+                {
+                    ShowSprite(sprite, imagePath);
+                    return;
+                }
+
+                // The bad file stays until a good download overwrites it.
+                Debug.LogFormat("缓存图{0}无法显示，重新下载", imageName);
+            }
+            else
+            {
+                Debug.LogFormat("不存在缓存图{0}，开始下载", imageName);
+            }
+
+            latestUrls[imagePath] = url;
+            StartCoroutine(DonwloadImage(url, imagePath));
+        }
+
+        IEnumerator DonwloadImage(string url, string path)
         {
             using (UnityWebRequest www =  UnityWebRequest.Get(url))
             {
@@ -75,9 +90,23 @@
                     yield break;
                 }
 
+                // A later Load gave this cache name another URL: the file is for that one to fill.
+                if (latestUrls[path] != url)
+                {
+                    yield break;
+                }
+
+                // Decoding comes first, so bytes that are no image never reach the cache.
                 byte[] bytes = www.downloadHandler.data;
-                SaveImage(bytes, imagePath);
-                UpdateImage();
+                Sprite sprite = CreateSprite(bytes);
+                if (!sprite)
+                {
+                    Debug.LogErrorFormat("下载内容不是图片:{0}", url);
+                    yield break;
+                }
+
+                ShowSprite(sprite, path);
+                SaveImage(bytes, path);
             } 
         }
 
@@ -89,20 +118,36 @@
             fs.Close();
         }
 
-        void UpdateImage()
-        {
-            if (uiImageComp)
-            {
-                Sprite sprite = LoadLocalImage();
-                // The old texture is destroyed only once a new sprite has decoded, so a failed
-                // read or decode leaves the current picture showing.
-                if (sprite)
-                {
-                    Destroy(texture);
-                    texture = sprite.texture;
-                    uiImageComp.sprite = sprite;
-                }
-            }
+        // Takes only a decoded sprite, so a failed read or decode leaves the current picture showing.
+        void ShowSprite(Sprite sprite, string path)
+        {
+            // A newer Load wants another picture, or there is no Image: drop this one unseen.
+            if (!uiImageComp || path != imagePath)
+            {
+                Destroy(sprite.texture);
+                Destroy(sprite);
+                return;
+            }
+
+            Destroy(texture);
+            texture = sprite.texture;
+            uiImageComp.sprite = sprite;
+        }
+
+        Sprite CreateSprite(byte[] bytes)
+        {
+            // The 1024x1024 size is only a starting value: LoadImage resizes the texture to the
+            // decoded image and returns false for bytes that are not a PNG or JPEG, which gives a
+            // null sprite.
+            Texture2D texture = new Texture2D(1024, 1024);
+            if (bytes == null || !texture.LoadImage(bytes))
+            {
+                Destroy(texture);
+                return null;
+            }
+
+            // The rect covers the whole texture, and pivot (0,0) is the sprite's bottom-left corner.
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
         }
 
         void OnDestroy()
@@ -122,18 +167,7 @@
                 fs.Read(bytes, 0, (int)bytes.Length);
                 //关闭文件流
                 fs.Close();
-                // The 1024x1024 size is only a starting value: LoadImage resizes the texture to
-                // the decoded image and returns false for bytes that are not a PNG or JPEG, which
-                // gives a null sprite.
-                Texture2D texture = new Texture2D(1024, 1024);
-                if (!texture.LoadImage(bytes))
-                {
-                    return null;
-                }
-
-                // The rect covers the whole texture, and pivot (0,0) is the sprite's bottom-left
-                // corner.
-                return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+                return CreateSprite(bytes);
             }
             catch (Exception e)
             {
